When a save request is read from XML, several things happen to it silently. Misspelled or repeated sections are ignored, a missing entity set passes without remark, an entity's workflow action can be dropped, and a request-level workflow instance can lose to the one on an entity. Whoever investigates a save that behaved oddly has nothing to go on. We want diagnostics that say which request was affected and what was ignored, dropped or missing, plus a check for unreadable sections when writing. Loading and saving results must stay the same, and parameter values must not be reported.

The reader looks up each child element by name and assigns what it finds. That makes order irrelevant, but it also means a child with an unexpected name is never noticed. If someone sends a section called Parameter instead of Parameters, the lookup for Parameters yields null and the request carries on without them. Nothing tells the sender or the maintainer that the section was in the document at all.

The entity set has a different weakness. Its element goes straight from the lookup into the entity set loader, so a request without one hands over null. What that loader does with null still has to be checked, but whatever happens next, the actual cause is a missing element in the incoming XML, and it should be on record before the call is made.

The workflow context is where most of the silent decisions sit. The first entity with a context supplies it, its Action is set to null, and the loop breaks. Later, a request-level instance is copied over only if no entity supplied the context. Both rules are deliberate and I leave them alone, but each discards input, and from the finished request one cannot tell that anything was discarded.

For the mechanism I choose TraceSource from System.Diagnostics. The loader has no logger of its own here, and inventing a dependency for one class is not justified. A TraceSource gives severities, event ids and listeners set up through configuration, without any constructor change. That matters because the service request loader builds this class with a null session, while SaveRequest builds it with a real one; the diagnostics therefore never touch Session.

The source is static, carries the loader's full type name, and starts at the Warning level. With the default listener, that means warnings reach an attached debugger's output and nothing more is emitted until someone configures it. Starting at Off would be quieter still, but the cases I class as warnings are ones where input is lost or missing, and those deserve to be seen during development without prior setup.

Severity follows from whether something is really wrong. An ignored request-level instance is Information, because a request whose context came from an entity may well carry the same instance in both places, and warning about that would be noise. Unread elements and a missing entity set are Warnings. The full list of child elements is Verbose, since it is only useful when following a particular request.

The Action needs more care than a message at the point where it is cleared. Clearing is harmless if the request-level context then supplies an Action, which is the normal way to set one. So I remember whether a non-null Action was cleared, and only after the merge do I check whether the context still has none. Only that combination is a warning; the clearing itself appears in the Information message about the entity context.

Take a request with Id 7 whose children are Id, EntitySet and Parameter. Under the present lines Parameter disappears without a trace. Under the new lines the request loads the same way, and a warning with event id 2 identifies the request by Id '7' and lists Parameter as ignored on reading. If EntitySet were missing as well, a second warning with event id 3 would follow before the entity set loader is called.

Now take an entity whose context has an Action, in a request without a request-level context. Today the Action becomes null and the loop ends. With the change it still becomes null, but event 5 says the entity's Action was dropped and nothing replaced it. If the request-level context does set an Action, the final value is that one, exactly as now, and event 5 stays silent.

Detecting unread children takes two conditions. A name outside the known set is ignored, and so is a second element with a known name, because Element returns only the first match. Comparing the full XName text rather than the local name also catches a child in an XML namespace: the plain string lookup does not match it, even though it looks right to the eye.

The same check is worth running at the end of writing. The criteria section is written with a literal name, and the comment beside it already warns that the name must match the constant to be read back. Inspecting the finished element turns that kind of mismatch into a warning at the moment the XML is produced, instead of a section that goes missing on a later read.

Diagnostics must not introduce failures. The loop stops at the first entity with a context, so entities after it are not examined there today. Counting how many entities have one does examine them, so that count runs only when Information is enabled and tolerates a null entity or null contexts. Ids and element names are passed as format arguments rather than built into the format string, so braces in incoming data cannot upset the formatting.

The messages carry the Id, the data source, the workflow definition name and element names. I deliberately leave out parameter values, participants and the Action itself: they may be sensitive, and how usefully they turn into text would have to be checked. Saying that an Action was cleared is enough to send someone to the right entity in the source document. The comment about the entity set being passed without a null check also needs rewording, since null is now noticed although still passed on.

A test should attach a listener to the source through configuration and pin down the event ids: one for a misspelled section, one for a repeated one, one for a missing entity set. It should cover both Action cases, with and without a request-level replacement, and assert that the resulting Action and instance are what they are today. It should also check that no parameter value appears in any message. One thing to keep in mind is that TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings probably merit a quick look.

@@ -5,9 +5,12 @@
  * shared by every instance, while the entity-set and data-source-criteria loaders are built per
  * call with the current Session. When reading, the workflow context is resolved in two passes:
  * first from the entities' own contexts, then merged with the request-level WorkflowContext
- * element.
+ * element. What is ignored, dropped or missing on the way is reported through a TraceSource named
+ * after the loader's full type name; messages hold the request's identifying values and element
+ * names, never parameter values.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.context;
@@ -41,6 +44,38 @@
         private static SaveSettingsLoader _saveSettingsLoader;
         private static WorkflowContextLoader _workflowContextLoader;
 
+        /// <summary>
+        /// The child elements createFromXml looks for. Any other child, and any repeat of one of
+        /// these, is ignored when a request is read.
+        /// </summary>
+        private static readonly string[] _childElementNames =
+        {
+            SaveRequestXml.Id,
+            SaveRequestXml.DataSource,
+            SaveRequestXml.WorkflowDefName,
+            SaveRequestXml.Parameters,
+            SaveRequestXml.ContextParameters,
+            SaveRequestXml.EntitySet,
+            SaveRequestXml.Settings,
+            SaveRequestXml.WorkflowContext,
+            SaveRequestXml.DataSourceCriteria
+        };
+
+        /// <summary>
+        /// Warnings are on by default; Information and Verbose have to be switched on in the
+        /// trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(SaveRequestLoader).FullName, SourceLevels.Warning);
+
+        // Event ids are fixed so that listeners can filter on them.
+        private const int ChildElementsEvent = 1;
+        private const int UnreadElementsEvent = 2;
+        private const int MissingEntitySetEvent = 3;
+        private const int EntityContextEvent = 4;
+        private const int EntityActionDroppedEvent = 5;
+        private const int InstanceIgnoredEvent = 6;
+
         static SaveRequestLoader()
         {
             _parameterCollectionLoader = new ParameterCollectionLoader();
@@ -65,6 +100,9 @@
             saveRequest.DataSource = createXml.GetString(SaveRequestXml.DataSource);
             saveRequest.WorkflowDefName = createXml.GetString(SaveRequestXml.WorkflowDefName);
 
+            // Traced before the sections are loaded, so it is on record even if one of them fails.
+            TraceChildElements("reading", createXml, saveRequest);
+
             var parameters = createXml.Element(SaveRequestXml.Parameters);
 
             if (parameters != null)
@@ -80,16 +118,26 @@
                 saveRequest.ContextParameters = _contextParameterCollectionLoader.CreateFromXml(contextParamsXml);
             }
 
-            // Unlike the other sections, the EntitySet element is passed to the loader without a
-            // null check, and EntitySet.Entities is then iterated.
+            // Unlike the other sections, the EntitySet element is passed to the loader even when it
+            // is missing, and EntitySet.Entities is then iterated.
+            var entitySetXml = createXml.Element(SaveRequestXml.EntitySet);
+
+            if (entitySetXml == null)
+            {
+                TraceRequest(TraceEventType.Warning, MissingEntitySetEvent, saveRequest,
+                    "reading: the " + SaveRequestXml.EntitySet + " element is missing.");
+            }
+
             var entitySetLoader = new EntitySetLoader(Session);
             // The entity set is read before the workflow context, because an entity's own workflow
             // context takes precedence.
-            saveRequest.EntitySet = entitySetLoader.CreateFromXml(createXml.Element(SaveRequestXml.EntitySet));
+            saveRequest.EntitySet = entitySetLoader.CreateFromXml(entitySetXml);
 
             // Records whether the context came from an entity, so the request-level
             // WorkflowInstance merge below can be skipped.
             var useWorkflowContextInEntities = false;
+            // Records whether that entity's context had an Action to lose.
+            var entityActionCleared = false;
 
             // Only the first entity with a workflow context is used, and its Action is cleared so
             // only the request-level context can set one.
@@ -98,8 +146,10 @@
                 if (entity.WorkflowContexts.Any())
                 {
                     saveRequest.WorkflowContext = entity.WorkflowContexts.First();
+                    entityActionCleared = saveRequest.WorkflowContext.Action != null;
                     saveRequest.WorkflowContext.Action = null;
                     useWorkflowContextInEntities = true;
+                    TraceEntityContext(saveRequest, entityActionCleared);
                     break;
                 }
             }
@@ -138,6 +188,11 @@
                     {
                         saveRequest.WorkflowContext.WorkflowInstance = context.WorkflowInstance;
                     }
+                    else if (context.WorkflowInstance != null)
+                    {
+                        TraceRequest(TraceEventType.Information, InstanceIgnoredEvent, saveRequest,
+                            "reading: request-level workflow instance ignored, the context comes from an entity.");
+                    }
 
                     if (context.Participant != null)
                     {
@@ -146,6 +201,14 @@
                 }
             }
 
+            // Clearing the entity's Action only loses something when the request level has not
+            // supplied one, so this is checked after the merge.
+            if (entityActionCleared && saveRequest.WorkflowContext.Action == null)
+            {
+                TraceRequest(TraceEventType.Warning, EntityActionDroppedEvent, saveRequest,
+                    "reading: the workflow Action of an entity was dropped and the request sets none.");
+            }
+
             // Load Datasource Cirteria
 
             var dataSourceCriteriaXml = createXml.Element(SaveRequestXml.DataSourceCriteria);
@@ -214,6 +277,77 @@
                 // criteria to be read back.
                 saveXml.Add(_dataSourceCriteriaLoader.CreateXml(saveRequest.DataSourceCriteria, "DataSourceCriteria"));
             }
+
+            // Reports any section written under a name createFromXml would not find.
+            TraceChildElements("writing", saveXml, saveRequest);
+        }
+
+        /// <summary>
+        /// Warns about child elements that createFromXml ignores, and lists all of them when
+        /// Verbose is on.
+        /// </summary>
+        private static void TraceChildElements(string operation, XElement requestXml, SaveRequest saveRequest)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // The full name is compared, so a child in an XML namespace counts as unread too.
+            var unread = requestXml.Elements()
+                .Where(child => !_childElementNames.Contains(child.Name.ToString())
+                    || requestXml.Element(child.Name) != child)
+                .Select(child => child.Name.ToString())
+                .ToArray();
+
+            if (unread.Length > 0)
+            {
+                TraceRequest(TraceEventType.Warning, UnreadElementsEvent, saveRequest,
+                    operation + ": child elements ignored on reading: " + string.Join(", ", unread));
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var all = requestXml.Elements().Select(child => child.Name.ToString()).ToArray();
+                TraceRequest(TraceEventType.Verbose, ChildElementsEvent, saveRequest,
+                    operation + ": child elements: " + string.Join(", ", all));
+            }
+        }
+
+        /// <summary>
+        /// Reports that an entity supplied the workflow context, and how many could have done so.
+        /// </summary>
+        private static void TraceEntityContext(SaveRequest saveRequest, bool actionCleared)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var entitiesWithContext = 0;
+
+            foreach (var entity in saveRequest.EntitySet.Entities)
+            {
+                // createFromXml stops at the first match, so later entities are unchecked here.
+                if (entity != null && entity.WorkflowContexts != null && entity.WorkflowContexts.Any())
+                {
+                    entitiesWithContext++;
+                }
+            }
+
+            TraceRequest(TraceEventType.Information, EntityContextEvent, saveRequest,
+                string.Format("reading: workflow context taken from the first of {0} entities that have one; its Action {1}.",
+                    entitiesWithContext, actionCleared ? "was cleared" : "was not set"));
+        }
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the values that identify the request.
+        /// </summary>
+        private static void TraceRequest(TraceEventType eventType, int eventId, SaveRequest saveRequest, string message)
+        {
+            _traceSource.TraceEvent(eventType, eventId,
+                "Save request Id '{0}', DataSource '{1}', WorkflowDefName '{2}', {3}",
+                saveRequest.Id, saveRequest.DataSource, saveRequest.WorkflowDefName, message);
         }
     }
 
